The quality settings panel lets users tune every individual setting, but it offers no way to switch between the project's quality levels. To try another preset, users have to re-enter shadows, anti-aliasing, LOD bias and the rest by hand, and nothing shows which level the current values came from. The panel should let users pick a quality level, or step up and down one level, and then show that level's values in every control. Users should also choose whether a level change may apply expensive changes. Panels already set up without these new controls must keep working as they do now.

Today the panel has one control per QualitySettings property. Each Set method writes a single value and then starts InitEnum. InitEnum waits for the end of the frame and copies every property back into its control. QualitySettings.SetQualityLevel, GetQualityLevel, IncreaseLevel and DecreaseLevel are never called. The level the settings came from is never shown and cannot be changed from here. That is the gap. The rest of the panel already does the hard part: InitEnum re-reads the whole set of values, and a level switch changes the whole set at once.

Because of that, the feature fits the existing pattern with little new work. I add a SelectInput for the level. A new set method clamps its index, calls QualitySettings.SetQualityLevel, and starts InitEnum, like every other setter. After the coroutine runs, vsyncInput, shadowsInput, antiAlizingInput and the text fields hold the new level's values. vSyncCount and anti-aliasing belong to a quality level, so they change too, and the existing refresh covers them with no extra code. InitEnum also needs to read QualitySettings.GetQualityLevel() back into the new dropdown, logged the same way as the other values, so that showing the panel selects the current level.

Unity's SetQualityLevel takes a second argument, applyExpensiveChanges. IncreaseLevel and DecreaseLevel take the same flag. Changing anti-aliasing, for example, can reallocate render targets and stall a frame. A live studio app is a place where a user might want to avoid that, so I expose it as a Toggle next to the dropdown. All three level calls read it through one small private helper. This keeps their behaviour consistent and keeps the null handling in one spot.

Null handling is not optional here. The panel already exists in the studio canvas. It is looked up by name when the widgets are wired, and the startup test only checks that the panel object starts inactive. Those existing setups will not have the new fields assigned. An unguarded qualityLevelInput.index in InitEnum would throw a NullReferenceException at the first statement after the wait. The coroutine would then stop before it refreshed any control, so showing the panel would break for every existing setup. So the read in InitEnum is inside a null check, and the set method returns early when the dropdown is missing. For the toggle, a missing control means "apply expensive changes". That matches Unity's own default for SetQualityLevel(int), so a setup that only wires the dropdown behaves the way the plain one-argument call would.

I also considered letting the dropdown list be built from QualitySettings.names. The only SelectInput member this panel uses is index, so I keep to that. The dropdown's options must follow the order of the project's levels, the same rule the shadow and filtering dropdowns already follow for their enums. I document that on the field. The index is clamped to the range 0 to QualitySettings.names.Length - 1 before it is written, so a dropdown with more options than the project has levels cannot pass a level that does not exist.

For example, take a project with six levels where the dropdown somehow reports index 7. Today there is no such control, so nothing happens. After the change, Mathf.Clamp gives 5, the highest level is applied, and InitEnum moves the dropdown back to 5. A more ordinary case: the current level has four anti-aliasing samples, so antiAlizingInput shows index 2. The user picks a level that has anti-aliasing off. After SetQualityLevel and the end-of-frame refresh, QualitySettings.antiAliasing is 0 and antiAlizingInput.index becomes 0 / 2 = 0, with no further input from the user.

Stepping one level up or down is the other common action. Unity provides IncreaseLevel and DecreaseLevel for this, and they do nothing at the top or bottom level. So the two new public methods can be bound to buttons without any bounds checks of their own, and the refresh simply shows the unchanged values at either end. Both start InitEnum like every other setter, so the level dropdown follows the step.

One behaviour is worth stating in a comment rather than hiding. When a user changes a single setting, such as shadow distance, the engine keeps the same level number. After such a change the dropdown still names the level the values started from, even though they no longer match that level's stored values. I say this at the read in InitEnum so nobody mistakes it for a stale refresh. The header comment also gains a sentence: switching levels replaces every individual setting, and the refresh then shows the new values.

Nothing that callers see today changes. Existing field names, the static I, and all Set methods keep their signatures and behaviour. No setting is written unless the new controls are used. The parse-and-throw behaviour of the text fields stays as the header describes. The numeric mappings for cascades, anti-aliasing and blend weights are untouched.

A test should pin down a few things. A panel whose new fields are unassigned still finishes InitEnum and fills the existing controls. Choosing a level index calls SetQualityLevel with the clamped index, and after the refresh the dropdown shows GetQualityLevel(). The increase and decrease paths leave the level unchanged at the ends of the range. With the toggle absent, the expensive flag counts as true.

@@ -6,6 +6,9 @@
  * type and writes it. Numeric text goes through int.Parse or float.Parse in the current culture.
  * Text that is not a number makes these throw, so the setting keeps its old value and no refresh
  * starts.
+ *
+ * The panel can also switch between the project's quality levels. Choosing a level replaces every
+ * setting above with that level's values, and the refresh then shows them in the controls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +46,16 @@
     public Toggle realtimeReflectionProbesInput;
     public Toggle softParticlesInput;
     public Toggle softVegetationInput;
+    /// <summary>
+    /// Selects one of the levels in QualitySettings.names; the options must follow that order.
+    /// May be left unassigned, in which case the panel skips it.
+    /// </summary>
+    public SelectInput qualityLevelInput;
+    /// <summary>
+    /// When on, level changes also apply settings that can stall, such as anti-aliasing. When
+    /// unassigned, level changes behave as if it were on.
+    /// </summary>
+    public Toggle applyExpensiveChangesInput;
 
     private void Awake()
     {
@@ -65,6 +78,14 @@
         // The read-back runs at the end of the current frame, after the caller's change has been
         // written.
         yield return new WaitForEndOfFrame();
+
+        if (qualityLevelInput != null)
+        {
+            Debug.Log($"qualityLevelInput {QualitySettings.GetQualityLevel()}");
+            // Changing a single setting below keeps the level number, so the dropdown still names
+            // the level the values started from.
+            qualityLevelInput.index = QualitySettings.GetQualityLevel();
+        }
         
         Debug.Log($"VSyncInput {QualitySettings.vSyncCount}");
         // vSyncCount is used directly as the index, so index 0 means no sync and index 1 means one
@@ -153,6 +174,25 @@
         gameObject.GetComponent<RectTransform>().localPosition = Vector2.zero;
         StartCoroutine(InitEnum());
     }
+    public void SetQualityLevel()
+    {
+        if (qualityLevelInput == null)
+        {
+            return;
+        }
+
+        // Keeps the index inside the project's levels; the whole level is then re-read into every
+        // control.
+        int level = Mathf.Clamp(qualityLevelInput.index, 0, QualitySettings.names.Length - 1);
+        QualitySettings.SetQualityLevel(level, ApplyExpensiveChanges());
+        StartCoroutine(InitEnum());
+    }
+
+    private bool ApplyExpensiveChanges()
+    {
+        return applyExpensiveChangesInput == null || applyExpensiveChangesInput.isOn;
+    }
+
     public void SetVSync()
     {
         // Writes the index unchanged; InitEnum then re-reads the value, so the control shows what
@@ -298,4 +338,18 @@
         QualitySettings.softVegetation = softVegetationInput.isOn;
         StartCoroutine(InitEnum());
     }
+
+    public void IncreaseQualityLevel()
+    {
+        // Does nothing at the highest level; the refresh then shows the unchanged values.
+        QualitySettings.IncreaseLevel(ApplyExpensiveChanges());
+        StartCoroutine(InitEnum());
+    }
+
+    public void DecreaseQualityLevel()
+    {
+        // Does nothing at the lowest level.
+        QualitySettings.DecreaseLevel(ApplyExpensiveChanges());
+        StartCoroutine(InitEnum());
+    }
 }
